Editing an entry in the BACnetDeviceObjectPropertyReference list does not behave like adding one. The Edit button keeps its own copy of the column rules, and that copy has drifted. If the edited entry parses to an empty piece array, it indexes past the end and throws. A null piece from the parser throws in both Add and Edit. An edited row also keeps its old place in the sorted list, so OK writes the entries in an order that Add or a reload would not produce. Edited rows should be placed and displayed exactly like added ones, without crashing.

The dialog shows one ListView row per entry. Tag holds the full entry text, and the three columns hold pieces from ScanSequence. Rows are filled in two places. AddListItem builds a new row for Load and Add. bu_Edit_Click overwrites the selected row in place. The comment above the Edit code asks that the two be kept in step, which shows the duplication is already known to be fragile. Reading the two copies side by side, they are no longer in step.

The first difference is the guard. AddListItem only builds a row when sSplit is non-null and sSplit.Length > 0. The Edit path only checks seq != null and then reads seq[0] straight away. If the dialog returns something that ScanSequence splits into an empty array, this throws an IndexOutOfRangeException inside a click handler. The row has not been touched yet, but the exception escapes to the message loop.

The second problem affects both copies. ScanSequence can apparently hand back null elements: ScanPropertyString checks seq[1] != null before using it. Neither column-filling copy checks for this. Both call IndexOf("(") on the third piece. So pieces "A", "B", null throw a NullReferenceException. On Load that exception is probably swallowed by the Load handler, leaving a half-filled list. In Edit it escapes.

The third problem is ordering. The list uses SortOrder.Ascending, and the comment in AddListItem states that BuildPropertyString writes entries in that sorted order. A ListView sorts when an item is inserted or when Sort() is called. Assigning a new Text to an existing item does not move it. Say there are two rows whose first pieces are "analog-input,1" and "analog-input,5", and the first is edited to "binary-input,2". The edited row stays on top, so OK writes the binary-input entry first. Reopening the dialog, or deleting and re-adding the entry, would place it second. The saved order depends on how the list was built rather than on its content.

I could patch each of these inside bu_Edit_Click, but that only deepens the duplication the comment warns about. Instead I want a single routine that, given an existing ListViewItem and the piece array, sets column 0 and both subitems. AddListItem would call it right after Items.Add, and Edit would call it on the selected row.

To keep one routine usable for both a fresh item and an existing one, it first pads the item to three columns by adding empty subitems while SubItems.Count < 3. It then assigns SubItems[1] and SubItems[2] by index. For a fresh row this gives the same two SubItems.Add calls as today. For an existing row the padding does nothing and only the texts change, as Edit does now.

Null pieces go through a small accessor that returns "" for a missing index or a null element. Column 0 and the Property and Device texts all read through it. The one place where null has to change the decision rather than just the text is the third piece. The branch on sSplit[2] is now also conditioned on that piece being non-null. A null third piece is then treated as if there were only two pieces, instead of producing "B," or throwing. For every array without nulls the rules are unchanged. "A","B","(C)" gives Property "B" and Device "(C)". "A","B","C","D" gives "B,C" and "D". "A","B","C" gives "B,C" and an empty Device. Two pieces give the second as Property, and one piece gives an empty Property. With "A","B",null, the old code throws, while the new code shows Property "B" and an empty Device.

In Edit, the guard becomes seq != null && seq.Length > 0, matching AddListItem. An empty result leaves the row, including its Tag, unchanged, as a null result already does. When the guard passes, the Tag is set to the new entry, the shared routine fills the columns, and lv_List.Sort() is called so the row moves to where insertion would have put it. Sort() keeps the item objects and their selection, so nothing else in the handler is affected. In the example above, "binary-input,2" ends up below "analog-input,5", and BuildPropertyString writes it second, the same as after a reload.

I considered re-sorting only when the first piece actually changed. But the cost is trivial for a dialog-sized list, and an unconditional Sort() is easier to trust. I also considered removing the row and re-adding it through SplitToListItem. That would drop the selection and change which object the user was editing for no benefit. The stored string format does not change: BuildPropertyString still reads only Tag, and Tag is still the same text as before. The comment on lv_List names AddListItem as the place where the column rules live, so it needs to point at the shared routine instead. The old "keep the two in step" comment goes away along with the duplicate.

A test should pin four things. Editing a row so that its first piece sorts after another row moves it, and the OK string lists it second. An edit result that splits into an empty array leaves the row and its Tag untouched without throwing. A piece array with a null third element yields Property equal to the second piece and an empty Device, both on Add and on Edit. And for the five non-null shapes above, Add and Edit produce identical column texts.

@@ -23,7 +23,7 @@
 		private System.Windows.Forms.Button bu_Del;
 		/// <summary>
 		/// Each row keeps its entry's full text in Tag, column 0 the first piece, and the other two
-		/// columns the pieces chosen in AddListItem.
+		/// columns the pieces chosen in FillListItemColumns, which Add, Load and Edit all share.
 		/// </summary>
 		private System.Windows.Forms.ListView lv_List;
 		private System.Windows.Forms.ColumnHeader ch_Object;
@@ -316,41 +316,17 @@
 			{
 				string sEntry = DeleteUnusedBrackets(DlgEntry.GetPropertyString());
 
-				// The row is updated in place with the same column rules as AddListItem, so keep
-				// the two in step; a null sequence leaves the row unchanged.
+				// The row is updated in place with the same column rules as AddListItem; a null
+				// or empty sequence leaves the row unchanged.
 				string[] seq = ScanSequence(sEntry);
-				if(seq != null)
-				{
-					lv_List.SelectedItems[0].Text = seq[0];
-					lv_List.SelectedItems[0].Tag = sEntry;
-					
-					if(seq.Length > 2)
-					{
-						if(seq[2].IndexOf("(") > -1)
-						{
-							lv_List.SelectedItems[0].SubItems[1].Text = seq[1];
-							lv_List.SelectedItems[0].SubItems[2].Text = seq[2];
-						}
-						else
-						{
-							string tmpProp = seq[1];
-							tmpProp = tmpProp+","+seq[2];
-							lv_List.SelectedItems[0].SubItems[1].Text = tmpProp;
-							if(seq.Length > 3)
-							{
-								lv_List.SelectedItems[0].SubItems[2].Text = seq[3];
-							}
-							else
-							{
-								lv_List.SelectedItems[0].SubItems[2].Text = "";
-							}
-						}
-					}
-					else
-					{
-						lv_List.SelectedItems[0].SubItems[1].Text = seq.Length > 1 ? seq[1] : "";
-						lv_List.SelectedItems[0].SubItems[2].Text = "";
-					}
+				if(seq != null && seq.Length > 0)
+				{
+					System.Windows.Forms.ListViewItem EditItem = lv_List.SelectedItems[0];
+					EditItem.Tag = sEntry;
+					FillListItemColumns(EditItem,seq);
+					// The list does not re-sort when a row's text changes, so sort again to keep
+					// the row where Add and Load would have placed it.
+					lv_List.Sort();
 				}
 			}
 		}
@@ -376,46 +352,56 @@
 				// Because the list sorts ascending, a new row is placed by its column 0 text, so
 				// BuildPropertyString writes entries in that sorted order, not in the order they
 				// were added.
-				System.Windows.Forms.ListViewItem NameItem = this.lv_List.Items.Add(sSplit[0]);
+				System.Windows.Forms.ListViewItem NameItem = this.lv_List.Items.Add(PieceAt(sSplit,0));
 				if(NameItem != null)
 				{
 					NameItem.Tag = tag;
-
-					// Add Device ID
-					if(sSplit.Length > 2)
-					{
-						// With pieces "A","B","(C)", Property is "B" and Device is "(C)". With
-						// "A","B","C","D", Property is "B,C" and Device is "D". With "A","B","C",
-						// Property is "B,C" and Device is empty.
-						if(sSplit[2].IndexOf("(") > -1)
-						{
-							NameItem.SubItems.Add(sSplit[1]);
-							NameItem.SubItems.Add(sSplit[2]);
-						}
-						else
-						{
-							string tmpProp = sSplit[1];
-							tmpProp = tmpProp+","+sSplit[2];
-							NameItem.SubItems.Add(tmpProp);
-							if(sSplit.Length > 3)
-							{
-								NameItem.SubItems.Add(sSplit[3]);
-							}
-							else
-							{
-								NameItem.SubItems.Add("");
-							}
-						}
-					}
-					else
-					{
-						// With two pieces, Property is the second piece; with one piece it is
-						// empty. Device is always empty here.
-						NameItem.SubItems.Add(sSplit.Length > 1 ? sSplit[1] : "");
-						NameItem.SubItems.Add("");
-					}
-				}
-			}
+					FillListItemColumns(NameItem,sSplit);
+				}
+			}
+		}
+
+		/* Return a piece of a split sequence, or "" if it is missing or null */
+		private string PieceAt(string[] sSplit,int index)
+		{
+			if(sSplit == null || index < 0 || index >= sSplit.Length || sSplit[index] == null)
+			{
+				return "";
+			}
+			return sSplit[index];
+		}
+
+		/* Fill the columns of a list element from the pieces of its entry */
+		private void FillListItemColumns(System.Windows.Forms.ListViewItem item,string[] sSplit)
+		{
+			item.Text = PieceAt(sSplit,0);
+			// Every row carries exactly two subitems after its text, Property and Device.
+			while(item.SubItems.Count < 3)
+			{
+				item.SubItems.Add("");
+			}
+
+			// With two pieces, Property is the second piece; with one piece it is empty.
+			string sProp = PieceAt(sSplit,1);
+			string sDevice = "";
+			// Add Device ID
+			if(sSplit.Length > 2 && sSplit[2] != null)
+			{
+				// With pieces "A","B","(C)", Property is "B" and Device is "(C)". With
+				// "A","B","C","D", Property is "B,C" and Device is "D". With "A","B","C",
+				// Property is "B,C" and Device is empty. A null third piece counts as absent.
+				if(sSplit[2].IndexOf("(") > -1)
+				{
+					sDevice = sSplit[2];
+				}
+				else
+				{
+					sProp = sProp+","+sSplit[2];
+					sDevice = PieceAt(sSplit,3);
+				}
+			}
+			item.SubItems[1].Text = sProp;
+			item.SubItems[2].Text = sDevice;
 		}
 
 		/* Delete the selected list item(s) */
